The ball can only be pushed. Once it is rolling fast on the keyboard, the player cannot stop it on the spot. Releasing every key leaves it coasting, and pressing the opposite direction only adds counter-force, which overshoots or turns it around. Precise stops on narrow ledges and near checkpoints are therefore hard.

Please add a dedicated brake key on desktop, with a rebindable primary and alternate key like the movement keys. Holding it should bring the ball to a controlled halt while it is touching the ground. The stopping rate should be adjustable in the inspector.

Right now FixedUpdate does two things while the game is not paused. It adds move_axis * speed as a force, and when can_fix_velocity is true it clamps body.velocity to max_velocity. Nothing ever reduces speed on request. The clamp only caps the top end. Move sets input_axis back to zero on key release, so the push stops, but the body keeps its momentum. The only way to slow down is to hold the opposite direction, which is an accelerating force: it slows the ball, then drives it backwards. That is the gap I want to close.

I will add two public KeyCodes, brake and alt_brake, next to the existing move_* and alt_move_* pairs, with defaults of Space and LeftShift. I will also add a public brake_force in units per second squared, plus a private braking flag. The keys are public fields like the movement keys, so a settings screen can rebind them the same way it already rebinds the eight movement keys. Nothing that exists today changes name or default. I still have to check that Space and LeftShift are not bound to something else elsewhere in the game.

Update sets the flag. On desktop I poll with Input.GetKey rather than the GetKeyDown/GetKeyUp pairs that Move uses. Polling avoids the stale-state problem those pairs have when two keys overlap, and a brake is naturally a hold-to-act control. On Android there is no brake button in the on-screen controls this file reads, so braking is forced to false there. I leave gamepad braking out, because I only know jm through GetAxis and ball_input.

FixedUpdate does the physics. While braking, it skips AddForce and, if the ball is touching something, calls a new Brake method. Skipping the force matters. If steering force kept being applied, a held direction key would fight the brake and the ball would never settle. I gate the brake on can_fix_velocity, the same contact flag the speed cap already uses, so braking behaves like friction and does nothing in mid-air. One consequence is that holding brake while airborne also removes air steering. That seems acceptable for a key whose purpose is to stop. The existing clamp still runs after braking, unchanged.

Brake works only on the horizontal part of the velocity. It splits body.velocity into its projection on the up plane and the remainder, moves the flat part toward zero by brake_force * Time.fixedDeltaTime, and recombines them. That way gravity, falls and landings are untouched. For the spin, I scale angularVelocity by the same ratio the horizontal speed shrank by. Otherwise contact friction would convert the leftover spin back into linear speed and the ball would creep on after releasing. When the flat speed is already zero, I move the spin toward zero at the same rate instead of dividing by zero.

For example, take a ball rolling at (6, 0, 0) on flat ground with brake held, brake_force = 10 and a fixed step of 0.02. Under the present lines nothing happens: no force is added, the clamp at 10 does not bite, and the ball keeps its velocity apart from drag. Under the new lines, the flat speed drops by 0.2 per step. After one step it is (5.8, 0, 0) and the spin is scaled by 5.8/6. It reaches zero after 30 steps, about 0.6 seconds. If the ball is instead falling at (3, −4, 0) while touching a wall, only the 3 is reduced and the −4 stays. MoveTowards never overshoots, so the ball stops rather than reversing.

Pause needs one touch. While paused, Update skips its body, so the flag is not refreshed, and on resume Unity may run FixedUpdate before the next Update. A brake held at the moment of pausing could therefore apply a stale step. Clearing braking when pausing prevents that. GoToStartPos and GoToChecPoint need nothing, since they zero velocities themselves and the flag is re-read every frame. The header comment describes FixedUpdate as applying force and capping speed, so it must now mention braking too.

A test should pin down several things. Holding brake on the ground reduces horizontal speed by exactly brake_force * fixedDeltaTime per step and stops at zero. Vertical velocity is unchanged. Holding brake in the air leaves velocity untouched. Releasing the key restores normal steering. On Android the flag stays false.

@@ -3,7 +3,8 @@
  * gamepad into a camera-relative horizontal force, and keeps start and checkpoint positions for
  * respawns. Update reads the keys or the button axes and rotates them by the orbit camera's
  * transform into move_axis. FixedUpdate applies that force and
- * caps speed only while the ball touches something. Pause freezes the body and restores its
+ * caps speed only while the ball touches something. Holding a brake key (desktop only) drops the
+ * force and, while touching something, slows the horizontal motion and spin to a halt. Pause freezes the body and restores its
  * velocities on resume, and the collision callbacks drive a rolling sound whose volume and pitch
  * follow speed.
  */
@@ -33,6 +34,15 @@
 	public KeyCode alt_move_back = KeyCode.S;
 	public KeyCode alt_move_left = KeyCode.A;
 	public KeyCode alt_move_right = KeyCode.D;
+
+	public KeyCode brake = KeyCode.Space;
+	public KeyCode alt_brake = KeyCode.LeftShift;
+
+	/// <summary>
+	/// How fast braking removes horizontal speed, in units per second squared.
+	/// </summary>
+	public float brake_force = 10f;
+	bool braking;
 
 	Vector3 input_axis;
 	Vector3 move_axis;
@@ -136,6 +146,8 @@
 			body = GetComponent<Rigidbody> ();
 		if (p) {
 			pause = true;
+			// Update does not run while paused, so a held brake must not survive into resume.
+			braking = false;
 			pause_speed = body.velocity;
 			pause_angular_speed = body.angularVelocity;
 			// Going kinematic stops physics, and the velocities saved just above are put back on
@@ -151,10 +163,13 @@
 
 	void Update () {
 		if (!pause) {
-			if (Application.platform == RuntimePlatform.Android)
+			if (Application.platform == RuntimePlatform.Android) {
 				MobileInput ();
-			else
+				braking = false;
+			} else {
 				Move ();
+				braking = Input.GetKey (brake) || Input.GetKey (alt_brake);
+			}
 			GamePadInput ();
 			// Combines the button and gamepad vectors in the camera's frame, then flattens the
 			// result onto the ground plane so camera pitch does not push the ball up or down.
@@ -166,10 +181,30 @@
 	void FixedUpdate()
 	{
 		if (!pause) {
-			body.AddForce (move_axis * speed);
+			if (braking) {
+				if (can_fix_velocity)
+					Brake ();
+			} else
+				body.AddForce (move_axis * speed);
 			if (can_fix_velocity)
 				body.velocity = Vector3.ClampMagnitude (body.velocity, max_velocity);
 		}
+	}
+
+	void Brake()
+	{
+		// Slows only the horizontal part so gravity and landings are left alone, and scales the
+		// spin by the same ratio so friction does not roll the ball back up to speed.
+		float step = brake_force * Time.fixedDeltaTime;
+		Vector3 v = body.velocity;
+		Vector3 flat = Vector3.ProjectOnPlane (v, Vector3.up);
+		Vector3 slowed = Vector3.MoveTowards (flat, Vector3.zero, step);
+		body.velocity = v - flat + slowed;
+		float before = flat.magnitude;
+		if (before > 0f)
+			body.angularVelocity *= slowed.magnitude / before;
+		else
+			body.angularVelocity = Vector3.MoveTowards (body.angularVelocity, Vector3.zero, step);
 	}
 
 	void MobileInput()
